The hold toggle is supposed to restart when one of the fingers that began the hold leaves the screen. The comment in the Inputting update says so, but the code never checks it. Every frame it only asks whether some touch covers each point, so one finger can be lifted while another lands on the same spot and the count carries on. The finger-id list the class keeps is cleared but never filled. The hold should count only while the same fingers that completed the cover stay down, each one within range of its own point.

Today the state machine leaves Wait as soon as `CheckSwitchesActivate` returns true. That method resets every `ActivatorSwitch`, walks `Input.touches`, and lets each touch in a down phase latch the first unlatched switch within range. It reports success when all switches are latched. Inputting calls the same method on each update before `timer.Update(1f)`. So the only rule during a hold is that each frame, on its own, has every point covered by some touch. Nothing links the fingers of one frame to the fingers of the next.

The comment in the Inputting update reads, in Japanese, "when the finger is gone from the specified place or the specified finger leaves the screen, start over". The second half describes a check that does not exist. There is also `_CurrentInputs`, a `List<int>` that only makes sense as a list of finger ids. Wait's enter action null-checks it and clears it, but nothing ever adds to it. The data structure for tracking fingers is half built, and the behaviour it was meant for is missing.

Here is what that means in practice. With points A and B, finger 0 rests on A and finger 1 on B, and the count starts. A second later finger 1 lifts and finger 2 touches down near B in the same frame. Under the present lines that frame still has both points covered, so Inputting keeps advancing the timer and the toggle fires as if one unbroken hold had happened. With a single point, as in an observer built from one `Vector2(100, 100)`, it is worse: anyone can tap that area over and over with alternating fingers, and any frame where the new finger is down before the old one is reported lifted keeps the count alive.

The fix is to decide, at the moment Wait hands over to Inputting, which finger owns which point, and then hold Inputting to exactly that. Each `ActivatorSwitch` learns to remember the finger that latched it, through a new `IsValidTouch(Touch)` that wraps `IsValidPoint` and records `touch.fingerId`. It also gets a read-only `FingerId` that `Reset` returns to a "no finger" value. `IsValidFinger` calls `IsValidTouch` instead of `IsValidPoint(t.position)`, so the greedy assignment it already makes is now kept. When Wait's update sees every switch covered, it copies each switch's finger id into `_CurrentInputs` in switch order and only then enters Inputting. Index i of the list is the finger for switch i, which fits the list's existing type and lifetime: Wait's enter action already clears it on each return.

Inputting then stops calling `CheckSwitchesActivate` and calls a new check on the captured fingers instead. For every switch it looks up the touch with the recorded `fingerId` in this frame's `Input.touches`. The hold fails if that finger is missing, if its phase is not Began, Stationary or Moved, or if it has slid out of that switch's radius. Failure sends the machine back to Wait exactly as before, and the timer is reset on the next entry as before. Fingers that touch down elsewhere are ignored, so a stray extra finger neither helps nor breaks the hold.

To test range without latching, the switch gets an `IsInRange` helper that holds the distance test. `IsValidPoint` is rewritten on top of it, so the radius rule (the `_RADIUS_THRESHOLD` of 200 scaled by `CustomGUI.ConvertResolutionBasedSize`) lives in one place and both paths agree on it exactly. The phase test in `IsValidFinger` moves into an `IsTouchDown` helper for the same reason: the capture and the follow-up check must use the same definition of a finger that is still down.

I considered keeping `CheckSwitchesActivate` in Inputting and adding the finger comparison after it. That would latch switches afresh every frame, and the greedy order might hand a point to a different finger than the one captured even though the captured finger is still in place. That would cause false restarts when two fingers sit near one point. Checking each captured finger directly against its own switch avoids reassignment altogether and is cheaper. I also considered tracking fingers on the switches alone, without `_CurrentInputs`. But `CheckSwitchesActivate` resets the switches, and Wait calls it freely, so the switches are the wrong place to store state that has to survive a whole hold.

For the two-point example above, the present lines keep counting after finger 1 is swapped for finger 2. The new lines find finger id 1 in that frame only in the Ended phase, so `CheckHoldingFingers` returns false and the machine goes to Wait. On Wait's next update, fingers 0 and 2 cover A and B, they are captured, and the count starts again from zero. For a finger that stays down but drifts beyond the radius, both old and new lines restart. The difference is that the new check uses only that finger's own switch, so another finger wandering into range cannot rescue it.

There are edge cases to consider. With zero observation points, `CheckSwitchesAllActivated` is true today because 0 equals 0. The new check compares the captured count with `_ActivatorSwitches.Length`, both zero, and loops over nothing, so it also returns true and behaviour is unchanged. If `_CurrentInputs` is somehow null or has the wrong length, the check fails and the machine returns to Wait rather than indexing out of range. Captured ids are distinct because each touch latches at most one switch in `IsValidFinger`. A touch whose first frame is Began counts both at capture and afterwards, because `IsTouchDown` accepts Began.

Two fingers resting within range of the same point are worth noting. The finger that comes first in `Input.touches` claims it, exactly as the greedy loop does today. If that finger lifts while the other stays, the hold restarts once, and the remaining finger is captured on the next Wait update. That is the intended "same fingers" rule, not a regression, and it costs at most one restart.

Activation and Inactivation still last one update and return to Wait. Wait's enter action clears the captured fingers, and its update recaptures from whatever is down, so a hold kept in place starts a new count as the existing comment says. `ForceToggle` goes straight to the target state and never touches the finger list, so forced toggles behave as before. Observers that only construct, update, add listeners and read `IsActive`, as the debug tests do, see no difference.

Several comments have to follow the change. The file header gains the rule that the fingers completing the cover must stay for the whole hold. The `ActivatorSwitch` summary mentions the remembered finger. `_CurrentInputs` gets a summary saying what each entry is. The Inputting comment that says each update "rechecks all switches" becomes false and is rewritten to describe the finger check. The Wait update comment notes the capture.

A test should pin down four things. First, after Wait sees both points covered, `_CurrentInputs` holds one id per switch in switch order. Second, swapping a finger on one point sends the machine to Wait and restarts the count, while the same fingers held for the required updates toggle `IsActive` and fire the hold-detected listeners once. Third, an extra finger elsewhere has no effect. Fourth, a zero-point observer still reaches Inputting. Because `Input.touches` cannot easily be faked, these cases probably need a device or simulator run.

@@ -2,8 +2,10 @@
  * Watches touches for a hold in which every observation point is covered by its own finger for a
  * set time, and flips an on/off flag when the hold completes. A state machine runs Wait, then
  * Inputting, then Activation or Inactivation, then back to Wait. Each ActivatorSwitch latches when
- * a touch lands within a radius of its point. Update must be called every frame to advance the
- * machine, and each flag change is reported to the registered listeners.
+ * a touch lands within a radius of its point. The fingers that complete the cover are captured,
+ * and the hold counts only while those same fingers stay down, each within range of its own point.
+ * Update must be called every frame to advance the machine, and each flag change is reported to
+ * the registered listeners.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// One observation point. It latches true on the first touch within range and stays latched
-        /// until Reset, so every touch check starts by resetting all switches.
+        /// until Reset, so every touch check starts by resetting all switches. While latched by a
+        /// touch it remembers that touch's finger id.
         /// </summary>
         private class ActivatorSwitch
         {
@@ -40,6 +43,7 @@
             private const float _RADIUS_THRESHOLD = 200f;
             private Vector2 _ObservationPoint;
             private bool _IsActivate = false;
+            private int _FingerId = _NO_FINGER_ID;
 
             // Constructor
             //---------------------------------------------------
@@ -56,6 +60,14 @@
             {
                 get { return _IsActivate; }
             }
+            /// <summary>
+            /// Finger that latched this switch, or _NO_FINGER_ID when unlatched or latched by a
+            /// bare point.
+            /// </summary>
+            public int FingerId
+            {
+                get { return _FingerId; }
+            }
             //---------------------------------------------------
 
             // Public Methods
@@ -63,6 +75,7 @@
             public void Reset()
             {
                 _IsActivate = false;
+                _FingerId = _NO_FINGER_ID;
             }
 
             /// <summary>
@@ -74,10 +87,29 @@
             {
                 if( _IsActivate ) return false;
 
+                _IsActivate = IsInRange(point);
+
+                return _IsActivate;
+            }
+
+            /// <summary>
+            /// Same as IsValidPoint, and also remembers the touch's finger when it latches.
+            /// </summary>
+            public bool IsValidTouch(Touch touch)
+            {
+                if( !IsValidPoint(touch.position) ) return false;
+
+                _FingerId = touch.fingerId;
+                return true;
+            }
+
+            /// <summary>
+            /// Range test alone; it never latches the switch.
+            /// </summary>
+            public bool IsInRange(Vector2 point)
+            {
                 Vector2 distance = _ObservationPoint - point;
-                _IsActivate = distance.magnitude <= CustomGUI.ConvertResolutionBasedSize(_RADIUS_THRESHOLD);
-
-                return _IsActivate;
+                return distance.magnitude <= CustomGUI.ConvertResolutionBasedSize(_RADIUS_THRESHOLD);
             }
 
             public void DrawGizmos()
@@ -96,7 +128,12 @@
         private float _RequiredPressTime = _REQUIRED_PRESS_TIME;
         private StateMachine<InputState> _Activator = new StateMachine<InputState>();
 
+        private const int _NO_FINGER_ID = -1;
         // 実際発動する際にコールバックしてほしい各イベント
+        /// <summary>
+        /// Finger id holding each switch, in switch order, captured when Wait hands over to
+        /// Inputting. Empty while waiting.
+        /// </summary>
         private List<int> _CurrentInputs = new List<int>();
         /// <summary>
         /// Default points at the top left and top right corners, read from Screen when the object
@@ -154,13 +191,18 @@
             Action EnterAction = () =>
             {
                 _CurrentInputs = (_CurrentInputs == null ? new List<int>() : _CurrentInputs);
+                // Releases the fingers captured by the previous hold.
                 _CurrentInputs.Clear();
             };
             Action UpdateAction = () =>
             {
-                // Timing starts only when every switch is covered in the same frame.
+                // Timing starts only when every switch is covered in the same frame; the fingers
+                // covering them then become the ones that must keep the hold.
                 if (CheckSwitchesActivate())
-                { _Activator.SetState(InputState.Inputting, true, true); }
+                {
+                    CaptureHoldingFingers();
+                    _Activator.SetState(InputState.Inputting, true, true);
+                }
             };
             Action LeaveAction = () =>
             {
@@ -180,14 +222,15 @@
                 // 時間をリセット
                 timer.ResetTime();
             };
-            // Each update rechecks all switches before advancing the timer, so lifting a finger or
-            // sliding it out of range drops back to Wait. Once timer.Update returns true, the
-            // machine goes to Inactivation if the flag is active, or to Activation if it is not.
+            // Each update checks the captured fingers before advancing the timer, so lifting one
+            // of them, sliding it out of its own point's range, or replacing it with another
+            // finger drops back to Wait. Once timer.Update returns true, the machine goes to
+            // Inactivation if the flag is active, or to Activation if it is not.
             Action UpdateAction = () =>
             {
                 // 指定した場所に指がなくなった or 指定した指が画面から離れた時はやり直し
                 // 時間をカウントしないように
-                if( !CheckSwitchesActivate() )
+                if( !CheckHoldingFingers() )
                 {
                     _Activator.SetState(InputState.Wait, true, true);
                     return;
@@ -286,18 +329,17 @@
         }
         private bool IsValidFinger(Touch t)
         {
-            // Ended and Canceled touches never count.
-            if (t.phase != TouchPhase.Began && t.phase != TouchPhase.Stationary && t.phase != TouchPhase.Moved)
+            if( !IsTouchDown(t) )
             {
                 return false;
             }
 
             // Only unlatched switches are tried, and the first one in array order that is within
-            // range takes the touch.
+            // range takes the touch and remembers its finger.
             var holdSwitches = _ActivatorSwitches.Where(x => !x.IsActivate);
             foreach( var s in holdSwitches )
             {
-                if( s.IsValidPoint(t.position) )
+                if( s.IsValidTouch(t) )
                 {
                     return true;
                 }
@@ -305,6 +347,54 @@
 
             return false;
         }
+        private bool IsTouchDown(Touch t)
+        {
+            // Ended and Canceled touches never count.
+            return t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved;
+        }
+        private void CaptureHoldingFingers()
+        {
+            // Stores the finger of each switch in switch order, as latched by CheckSwitchesActivate.
+            _CurrentInputs = (_CurrentInputs == null ? new List<int>() : _CurrentInputs);
+            _CurrentInputs.Clear();
+            foreach( var s in _ActivatorSwitches )
+            {
+                _CurrentInputs.Add(s.FingerId);
+            }
+        }
+        private bool CheckHoldingFingers()
+        {
+            // Without a matching capture there is nothing to keep, so the hold cannot continue.
+            if( _CurrentInputs == null || _CurrentInputs.Count != _ActivatorSwitches.Length )
+            {
+                return false;
+            }
+
+            var touches = Input.touches;
+            for( int i = 0; i < _ActivatorSwitches.Length; ++i )
+            {
+                Touch touch;
+                if( !TryFindTouch(touches, _CurrentInputs[i], out touch) ) return false;
+                if( !IsTouchDown(touch) ) return false;
+                if( !_ActivatorSwitches[i].IsInRange(touch.position) ) return false;
+            }
+
+            return true;
+        }
+        private bool TryFindTouch(Touch[] touches, int fingerId, out Touch found)
+        {
+            foreach( var t in touches )
+            {
+                if( t.fingerId == fingerId )
+                {
+                    found = t;
+                    return true;
+                }
+            }
+
+            found = default(Touch);
+            return false;
+        }
 
         private void CallToggledEvents(bool toggle)
         {
